Barcode stock always comes back in a fixed order. The listing is sorted by barcode when paged and by date when not, and the barcode lookup for an item is always in barcode order. Staff combining or splitting goods need to see the batch that expires first without reading every page.

Let callers of both queries send "sort" (item_barcode, item_no, produce_date or valid_date) and "order" (asc or desc) in the query parameters. Pages must stay consistent when dates repeat. Requests without a recognised sort keep today's order, except that the unpaged listing should also honour production date when expiry dates match.

Two queries hand out barcode stock here, and neither lets the caller say how the rows should be arranged. LoadBarcodeStock orders by item_barcode when both paging values are present and by dates when they are not. GetLikeQueryableBarcodes passes item_barcode to Repository.Query as its ordering key. The dates are on the rows in both cases, but a caller who wants the earliest valid_date first has to fetch everything and sort it afterwards.

That hurts most in the paged listing. The order decides which rows land on page one, so sorting a page after it arrives only rearranges whatever barcodes happened to come first. The sort has to be part of the query, ahead of Skip and Take. The controller already passes its query parameters, page and row count into LoadBarcodeStock, so the dictionary is the natural carrier and the method signature can stay exactly as it is.

There is also a real fault in the unpaged branch. It calls OrderByDescending on produce_date and then OrderByDescending on valid_date. The second call does not refine the first; it starts a new ordering, and a database provider normally drops the earlier one. The production date is therefore written down but most likely never reaches the SQL. Since I am defining what sorting by date means, I settle this at the same time: valid_date leads and produce_date breaks ties, through ThenByDescending.

I want one place that turns the request into an ordering, because the lookup and the listing work on the same entity and should not drift apart. OrderBarcodeStock takes a query and the parameter dictionary, reads "sort" and "order", and switches over four field names. If the name is missing or unknown, it returns the query it was given. Each caller applies its own default first, and the helper replaces that default only for a recognised request.

Replacing rather than extending is deliberate. The behaviour that makes the present double OrderByDescending wrong is what I rely on here: a fresh OrderBy on an already ordered query takes over. The lookup can keep handing item_barcode and true to Repository.Query, and I do not have to restate what that flag means. With no sort requested, its query goes on to the projection unchanged.

An alternative is building the key selector from the incoming string by reflection, which would accept any column. I prefer the switch. The accepted names are plain to read, every selector is checked by the compiler, and an unexpected name cannot turn into a failing query. A generic helper taking a key expression would shorten the branches a little, but with four fields the explicit form is easier to follow.

Ties need care because dates repeat far more often than barcodes. If a page is ordered by valid_date alone, the database may arrange equal dates differently from one request to the next, and a row can show up twice or not at all. Every date ordering in OrderBarcodeStock therefore ends with item_barcode and then item_no. Sorting by valid_date also puts produce_date in between, in the same direction, so two batches expiring together appear in production order.

It would be tempting to append the same barcode tie-break to every case after the switch. I avoid that, because sorting by item_barcode would then name the column twice in the ordering, and some databases, SQL Server among them, reject a repeated column in ORDER BY. Each case spells out its own tail instead: the barcode case falls back to item_no, and the item case falls back to item_barcode.

Take a branch with two rows: barcode A100 with valid_date 2025-03-01 and barcode A200 with valid_date 2025-01-15. With pageIndex 1 and pageSize 1, the present code orders by barcode and returns A100, whatever the dictionary says about sorting. With "sort" set to valid_date, the new code orders by expiry ascending and returns A200; adding "order" set to desc brings A100 back to the front. In all three cases total is 2, because the count is taken before any ordering or paging.

For the unpaged default, take two rows that both have valid_date 2024-06-30, one produced on 2024-01-10 and the other on 2024-02-10. Today the final ordering names only valid_date, so nothing in it decides between them. With the new default the February row comes first every time. Rows whose expiry dates differ keep their present descending sequence, and the paged default remains ordered by barcode.

Reading the two values needs a little thought. The values are probably JSON tokens in some requests, while a server-side caller could just as well supply plain strings. ToString gives the text in both cases, so a small reader built on TryGetValue and ToString covers them, and trimming plus a case-insensitive comparison forgives harmless differences. It also accepts a null dictionary, so the sorting step adds no new way to fail if the filter builder tolerates one today. That builder should still be checked to confirm it ignores the two extra keys.

Any "order" other than desc means ascending, and "order" without a recognised "sort" does nothing. I considered throwing on an unknown field name, but a screen that already happens to send some other sort value would then stop working. Falling back to the default is gentler and matches the way an absent parameter behaves. A client that already sends one of the four names will start to see it honoured, which is the intended result. If the date columns allow nulls, where those rows land is up to the database, and I leave that alone.

The opening comment needs to mention the sorting pair. It also says that neither query runs SQL until enumeration, which the listing contradicts, since it calls data.Count() to fill total. As I am rewriting that sentence anyway, I word it so that only the fetching of rows is deferred. The summary on the listing gains the default orders, and the lookup gets a summary that explains its optional sort.

Tests should pin down both directions for valid_date with repeated dates, and walk pages across such a run to confirm that each row appears exactly once. They should check that an unknown sort name and a missing one give the same sequence, that an upper-case DESC works, and that the unpaged default separates equal expiry dates by production date. One test against the real database provider is worthwhile too, because an in-memory query would not reveal a problem in the generated ORDER BY.

@@ -2,8 +2,9 @@
  * Serves barcode stock data for the combine/split sheet service, working from the
  * t_im_barcode_stock table and in-memory item lists. One helper flattens item rows into
  * DistinctInnerItemInfo and removes duplicates. The two query methods build filtered IQueryable
- * results, one for barcode lookup by item and branch, one for a paged listing, and neither runs
- * SQL until the caller enumerates.
+ * results, one for barcode lookup by item and branch, one for a paged listing. Both honour an
+ * optional "sort"/"order" pair in the query parameters through one shared ordering helper. Rows
+ * are fetched only when the caller enumerates; the listing runs its row count straight away.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public partial class CSAppService : BaseSheetAppService<CSMasterDTO, CSDetailDTO, CSOrderDTO, t_im_comb_split_master, t_im_comb_split_detail>
     {
+        // Query parameter keys that choose the order of barcode stock rows.
+        private const string BarcodeSortKey = "sort";
+        private const string BarcodeOrderKey = "order";
+
         /// <summary>
         /// Copies each item field by field, then keeps one row per group that InnerItemInfoComparer
         /// treats as equal; the result is a new list, so the input stays untouched.
@@ -76,6 +81,25 @@
                 });
             return distinctItems.Distinct(new InnerItemInfoComparer()).ToList();
         }
+
+        /// <summary>
+        /// Reads one query parameter as trimmed text; a missing key or value gives an empty string.
+        /// ToString serves both JSON tokens and plain strings.
+        /// </summary>
+        private static string GetBarcodeQueryText(Dictionary<string, object> queryParams, string key)
+        {
+            object value;
+            if (queryParams == null || !queryParams.TryGetValue(key, out value) || value == null)
+            {
+                return "";
+            }
+            return value.ToString().Trim();
+        }
+
+        /// <summary>
+        /// Finds the barcodes of one item in one branch, ordered by barcode unless queryParams asks
+        /// for another order (see OrderBarcodeStock).
+        /// </summary>
         protected virtual IQueryable<ItemBarcodeDTO> GetLikeQueryableBarcodes(string stockNo, Dictionary<string, object> queryParams, string curOperId, string curStockNo)
         {
             // A missing "query" or "itemNo" key yields an empty string rather than a failure.
@@ -96,7 +120,9 @@
             // The projection keeps just the barcode, dates, item and branch, so callers never
             // receive the full entity.
             var datas =
-                Repository.Query<t_im_barcode_stock, string>(whereConditions, e => e.item_barcode, true)
+                OrderBarcodeStock(
+                    Repository.Query<t_im_barcode_stock, string>(whereConditions, e => e.item_barcode, true),
+                    queryParams)
                           .Select(e => new ItemBarcodeDTO()
                           {
                               item_no = e.item_no,
@@ -108,10 +134,43 @@
             return datas;
         }
 
+        /// <summary>
+        /// Applies the order requested by "sort" and "order"; "desc" sorts descending, anything else
+        /// ascending. Without a recognised sort field the query keeps the order it came with.
+        /// </summary>
+        private static IQueryable<t_im_barcode_stock> OrderBarcodeStock(IQueryable<t_im_barcode_stock> data, Dictionary<string, object> queryParams)
+        {
+            bool descending = GetBarcodeQueryText(queryParams, BarcodeOrderKey).ToLowerInvariant() == "desc";
+            // Each case ends in its own tie-breakers so that paging stays stable and no column is
+            // named twice in one ordering.
+            switch (GetBarcodeQueryText(queryParams, BarcodeSortKey).ToLowerInvariant())
+            {
+                case "item_barcode":
+                    return descending
+                        ? data.OrderByDescending(e => e.item_barcode).ThenBy(e => e.item_no)
+                        : data.OrderBy(e => e.item_barcode).ThenBy(e => e.item_no);
+                case "item_no":
+                    return descending
+                        ? data.OrderByDescending(e => e.item_no).ThenBy(e => e.item_barcode)
+                        : data.OrderBy(e => e.item_no).ThenBy(e => e.item_barcode);
+                case "produce_date":
+                    return descending
+                        ? data.OrderByDescending(e => e.produce_date).ThenBy(e => e.item_barcode).ThenBy(e => e.item_no)
+                        : data.OrderBy(e => e.produce_date).ThenBy(e => e.item_barcode).ThenBy(e => e.item_no);
+                case "valid_date":
+                    return descending
+                        ? data.OrderByDescending(e => e.valid_date).ThenByDescending(e => e.produce_date).ThenBy(e => e.item_barcode).ThenBy(e => e.item_no)
+                        : data.OrderBy(e => e.valid_date).ThenBy(e => e.produce_date).ThenBy(e => e.item_barcode).ThenBy(e => e.item_no);
+                default:
+                    return data;
+            }
+        }
+
 
         /// <summary>
         /// Pages are 1-based: with pageSize 20 and pageIndex 3, the query skips 40 rows and takes
-        /// 20.
+        /// 20. Unless dicQueryParams asks for another order (see OrderBarcodeStock), pages are
+        /// ordered by barcode and the unpaged result by latest valid date, then latest produce date.
         /// </summary>
         public virtual IQueryable<t_im_barcode_stock> LoadBarcodeStock(string branchNo, Dictionary<string, object> dicQueryParams, int? pageIndex, int? pageSize, out int total)
         {
@@ -130,14 +189,19 @@
             // total counts all matching rows before paging, so callers can work out the page
             // count.
             total = data.Count();
-            if (pageIndex != null && pageSize != null)
-            {
-                // Paging needs both values; ordering by barcode gives Skip/Take a stable sequence
-                // across pages.
-                return data.OrderBy(i => i.item_barcode).Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
-            }
-            // Without paging, every matching row is returned with a date-based descending order.
-            return data.OrderByDescending(e=>e.produce_date).OrderByDescending(e=>e.valid_date);
+            // Paging needs both values. The default order is set first, so Skip/Take always has a
+            // sequence to work on; a recognised sort request then replaces it.
+            bool paged = pageIndex != null && pageSize != null;
+            data = paged
+                ? data.OrderBy(e => e.item_barcode)
+                : data.OrderByDescending(e => e.valid_date).ThenByDescending(e => e.produce_date);
+            data = OrderBarcodeStock(data, dicQueryParams);
+            if (paged)
+            {
+                return data.Skip((int)pageSize * ((int)pageIndex - 1)).Take((int)pageSize);
+            }
+            // Without paging, every matching row is returned.
+            return data;
             
         }
     }
